On the pause screen, Restart and Main Menu act on the first tap. One stray touch, for instance a finger landing on Restart while reaching for the music toggle, throws away the race in progress. It resets the round's points and the shared race state and loads another scene, with no way back. Both buttons should first ask the player to confirm. Backing out should return to the pause screen with the race still paused. Escape should close an open question rather than unpause the race behind it.

Today OnGUI draws five stacked buttons whenever `pause` is true. The third and fifth, drawn with `stRestart` and `stMainMenu`, each run a long reset inside their `GUI.Button` branch on the same event that registers the press. That reset sets `Time.timeScale` back to 1, banks `Point.pt` into `Pt.totalPt` and `PlayerPrefs` when `LevelMenu.Lvl > 12`, zeroes `Point.pt`, clears the static flags on `Button`, `VehicleControl`, `EndGame` and `CurrentPT`, and calls `Application.LoadLevel(5)` or `Application.LoadLevel(0)`. Nothing stands between the tap and the scene load, and Restart sits only one row away from the music toggle and the More button, with Main Menu one row below More. On a phone that is an easy misfire, and the cost is the whole race.

The two branches are also copies of each other, line for line, apart from the scene index. The Main Menu branch even says so in its comment: "Same reset as Restart, then loads scene 0 instead." Once a confirmation step exists, the reset no longer runs where the button is drawn. It runs where the answer is given. So the reset has to live in one place that both questions can reach. I move it into a single method, `LeaveRace(int level)`, that takes the scene index. The two pause-screen buttons then only record which scene they would load.

I keep the question in one private field, `pendingLevel`. It holds the scene index waiting for an answer, or `noLevel` (-1) while no question is open. Restart and Main Menu get named constants `restartLevel` (5) and `mainMenuLevel` (0). The comment that tied scene 5 to the index used for levels 13 to 15 moves onto `restartLevel`. I considered two bools, one per question. The scene index is all that differs between the two outcomes, though, and storing it lets the confirm button call `LeaveRace(pendingLevel)` directly, with no second branch.

For drawing, OnGUI keeps its outer `if (pause)`. At the top it now checks `pendingLevel != noLevel`, and if a question is open it hands off to `DrawConfirm` and returns. In that case the five buttons are not drawn at all, so the player cannot hit More, the music toggle or the other leave button while a question is open. `DrawConfirm` reuses the existing row layout. It resets `fY` to a tenth of the height and steps by `fHeight` plus a fortieth of the height, exactly as the five buttons do. At height 680 the question sits at 68, the confirm button at 185 and Back at 302.

The file has textures only for the six existing buttons, so I avoid needing new art. The confirm button reuses the style of the action being confirmed: `stRestart` for the restart question and `stMainMenu` for the main menu one. Tapping Restart and then the Restart picture again reads naturally as "yes, restart". I did not use `stResume` for the "no" answer, because a Resume picture that only closes the question and leaves the race paused would lie to the player. Instead the question and the Back button are drawn as plain text with one new style, `stConfirmText`. It is set up in Start with white text, grey while pressed, centred, word-wrapped, and a font size of `Screen.height/17`, which is 40 at height 680. The question label is twice `fWidth` wide and centred on `fX`, so at width 1080 it spans 240 to 840.

Escape needs care. Update currently treats `Input.GetKeyDown(KeyCode.Escape)` as a toggle: while paused it takes the else branch, restores `timeScale`, replays the six audio sources and the music if enabled, and sets `pause` false. If that stayed as it is, Escape with a question open would resume the race with the question still recorded. The next pause would then open straight onto the stale question. So before the toggle check, Update now tests for an open question and an Escape press, clears `pendingLevel`, and returns. The race stays paused and the five buttons come back on the next OnGUI pass. I also correct the comment above the `p.IsDownPressed()` poll, which says Escape "toggles both ways". That is no longer true while a question is open.

The `resume` flag and `pauseButtonPressed` cannot reach the toggle while a question is open. `resume` is set only by the Resume button, which is not drawn then. `pauseButtonPressed` is polled only while `pause` is false. The early return therefore skips nothing that could be pending. As a safeguard, the pause branch of Update also sets `pendingLevel` to `noLevel`. Every fresh pause then starts on the five-button screen, even if `Pause.pause` was changed from outside this class while a question was open. `pause` is a public static that `Button` reads, and probably other code writes it too.

`LeaveRace` carries over the body exactly as it stands. It sets `Time.timeScale = 1.0f` first, because timeScale outlives the scene load. It keeps the `LevelMenu.Lvl > 12` banking with `PlayerPrefs.SetFloat ("dPt", ...)` and `Save`, the unconditional `Point.pt = 0.0f`, the same static resets in the same order, and the clearing of `pause`, `resume` and `pauseButtonPressed`. To that it adds clearing `pendingLevel` before `Application.LoadLevel(level)`. The saved key and the banking rule stay as they are, so stored totals are unaffected. In `DrawConfirm` I return right after calling `LeaveRace`, so nothing else is drawn in a pass that has already started loading another scene.

Here is an example. Say the player is on level 14 with `Point.pt` at 120 and `Pt.totalPt` at 1000, and taps Restart. Today that single tap stores 1120 under "dPt", zeroes `Point.pt` and loads scene 5. Under the new lines the tap only sets `pendingLevel` to 5. Nothing is saved, `Point.pt` is still 120, `pause` is still true, and the next pass shows "Restart this race?" with the Restart picture beneath it. A second tap on that picture then produces exactly today's outcome: 1120 stored and scene 5 loaded.

A second example: the same player taps Main Menu and then presses Escape. Today there is no question to close. Escape on the pause screen sets `timeScale` to 1, plays the six sources and the music if enabled, and sets `pause` false. Under the new lines the tap sets `pendingLevel` to 0, and Escape clears it and returns early. `timeScale` stays 0, no audio is replayed, `pause` stays true, and the five buttons are drawn again. A second Escape then unpauses as before.

Unity's immediate-mode GUI calls OnGUI several times per frame for layout, repaint and input events. The tap that sets `pendingLevel` arrives in one event pass, and the remaining buttons in that same pass are still drawn from the five-button layout. That is harmless, because each `GUI.Button` here uses an explicit `Rect`, not GUILayout, so there is no layout mismatch to trip over. The next pass sees the open question and draws it instead.

For the header comment, I replace the sentence saying Restart and Main Menu reset state and load scene 5 or 0. The new wording says they ask first, do all of that only on a yes, and that Escape closes the question while keeping the race paused. The comments inside the old Restart branch move into `LeaveRace` with the code they explain. The "Same reset as Restart" comment goes away, since there is only one reset now.

A test should pin three things. First, after Restart is chosen, `Pause.pause` stays true, `Point.pt` keeps its value and no scene is loaded until the confirm button is pressed. Second, Escape with a question open leaves `Pause.pause` true and the pause screen back in its five-button state. Third, confirming at a level above 12 still banks the points into "dPt" exactly as the single tap did before.

@@ -2,8 +2,9 @@
  * Pauses and resumes a race, and its pause screen restarts the level or leaves it. Update toggles
  * pause on Escape, the on-screen button p or the resume flag. Pausing stops game time and all
  * seven audio sources. Resuming plays them again, but music only when enabled. OnGUI draws five
- * stacked buttons while paused. Restart and Main Menu reset shared static race state, bank round
- * points for levels above 12 and load scene 5 or 0.
+ * stacked buttons while paused. Restart and Main Menu first ask for confirmation; only a yes
+ * resets shared static race state, banks round points for levels above 12 and loads scene 5 or 0.
+ * Escape while the question is open closes it and keeps the race paused.
  */
 using UnityEngine;
 
@@ -64,6 +65,19 @@
 	private GUIStyle stRestart = new GUIStyle();
 	private GUIStyle stMore = new GUIStyle();
 	private GUIStyle stMainMenu = new GUIStyle();
+	private GUIStyle stConfirmText = new GUIStyle();
+	
+	/// <summary>
+	/// Scene that Restart or Main Menu is waiting to load once the player confirms, or noLevel
+	/// while no question is open. While it is set, OnGUI draws the question instead of the five
+	/// buttons.
+	/// </summary>
+	private int pendingLevel = noLevel;
+	
+	private const int noLevel = -1;
+	// Scene 5 is the same index that MenuFree loads for levels 13 to 15.
+	private const int restartLevel = 5;
+	private const int mainMenuLevel = 0;
 	
 	void Start () {
 		
@@ -84,6 +98,14 @@
 		stMainMenu.hover.background=butMainMenu;
 		stMainMenu.normal.background=butMainMenu;
 		
+		// The question and its Back button are plain centred text, scaled with the height; at
+		// height 680 the font size is 40.
+		stConfirmText.normal.textColor=Color.white;
+		stConfirmText.active.textColor=Color.gray;
+		stConfirmText.alignment=TextAnchor.MiddleCenter;
+		stConfirmText.wordWrap=true;
+		stConfirmText.fontSize=(int)(Screen.height/17f);
+		
 		
 		
 		// At width 1080 the buttons are 300 wide and centred at 540; at height 680 each row is 100
@@ -97,9 +119,16 @@
 	void Update () {	
 		
 		// The pause button is polled only while running, so it can pause but not unpause; Escape
-		// toggles both ways.
+		// toggles both ways unless a Restart or Main Menu question is open.
 		if (!pause)
 			if (p.IsDownPressed()) pauseButtonPressed = true;
+		
+		// Escape answers an open question with no: the question closes and the pause screen
+		// comes back, still paused.
+		if (pendingLevel != noLevel && Input.GetKeyDown(KeyCode.Escape)) {
+			pendingLevel = noLevel;
+			return;
+		}
 		
 		
 		if (Input.GetKeyDown(KeyCode.Escape) || pauseButtonPressed || resume) {	
@@ -118,6 +147,7 @@
 				
 				pause = true;	
 				pauseButtonPressed = false;
+				pendingLevel = noLevel;
 				Menu.loadDisplayAd();
 			} 
 			else {
@@ -138,9 +168,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws the open question in place of the five buttons: the question on the first row, the
+	/// pressed action's own button on the second to confirm it, and Back on the third.
+	/// </summary>
+	void DrawConfirm(){
+		fY=Screen.height/10;
+		string question = pendingLevel == restartLevel ? "Restart this race?" : "Leave the race for the main menu?";
+		GUI.Label(new Rect(fX - fWidth, fY, fWidth*2, fHeight), question, stConfirmText);
+		
+		fY+=fHeight+Screen.height/40;
+		GUIStyle stYes = pendingLevel == restartLevel ? stRestart : stMainMenu;
+		if (GUI.Button(new Rect(fX - fWidth/2, fY, fWidth, fHeight), string.Empty,stYes)) {
+			LeaveRace(pendingLevel);
+			return;
+		}
+		
+		fY+=fHeight+Screen.height/40;
+		if (GUI.Button(new Rect(fX - fWidth/2, fY, fWidth, fHeight), "Back",stConfirmText)) pendingLevel = noLevel;
+	}
+	
+	/// <summary>
+	/// Puts the shared race state back to its starting values and loads the given scene. Restart
+	/// confirms with restartLevel and Main Menu with mainMenuLevel.
+	/// </summary>
+	void LeaveRace(int level){
+		// timeScale is global and outlives the scene load, so it is restored before loading to
+		// keep the new scene from staying frozen.
+		Time.timeScale = 1.0f;
+		// For levels above 12, the round's points are added to the saved total before being
+		// cleared; otherwise they are simply cleared.
+		if (LevelMenu.Lvl > 12){
+			Pt.totalPt+=Point.pt;
+			PlayerPrefs.SetFloat ("dPt", Pt.totalPt);
+			PlayerPrefs.Save ();
+			Point.pt = 0.0f;
+		}
+		Point.pt = 0.0f;
+		// These statics survive the scene load, so they are put back to their starting values
+		// here.
+		Button.angle=0.0f;
+		VehicleControl.cont1 =false;
+		VehicleControl.cont2 =false;
+		VehicleControl.cont3 =false;
+		EndGame.finish=false;
+		EndGame.fail= false;
+		EndGame.guiCallsSinceFinish=0;
+		pause = false;
+		resume = false;
+		pauseButtonPressed = false;
+		pendingLevel = noLevel;
+		CurrentPT.driftCounting = false;
+		CurrentPT.show = false;
+		CurrentPT.Pt = 0;
+		Application.LoadLevel(level);
+	}
+	
 	void OnGUI(){
 		if (pause)	{
 			
+			
+			// While Restart or Main Menu waits for an answer, only the question is drawn.
+			if (pendingLevel != noLevel) {
+				DrawConfirm();
+				return;
+			}
 			
 			// Rows start at a tenth of the height and step by fHeight plus a fortieth of the
 			// height; at height 680 they sit at 68, 185, 302, 419 and 536.
@@ -159,37 +251,8 @@
 			
 			
 			fY+=fHeight+Screen.height/40;
-			if (GUI.Button(new Rect(fX - fWidth/2, fY, fWidth, fHeight), string.Empty,stRestart)) {
-				// timeScale is global and outlives the scene load, so it is restored before
-				// loading to keep the new scene from staying frozen.
-				Time.timeScale = 1.0f;
-				// For levels above 12, the round's points are added to the saved total before
-				// being cleared; otherwise they are simply cleared.
-				if (LevelMenu.Lvl > 12){
-					Pt.totalPt+=Point.pt;
-					PlayerPrefs.SetFloat ("dPt", Pt.totalPt);
-					PlayerPrefs.Save ();
-					Point.pt = 0.0f;
-				}
-				Point.pt = 0.0f;
-				// These statics survive the scene load, so they are put back to their starting
-				// values here.
-				Button.angle=0.0f;
-				VehicleControl.cont1 =false;
-				VehicleControl.cont2 =false;
-				VehicleControl.cont3 =false;
-				EndGame.finish=false;
-				EndGame.fail= false;
-				EndGame.guiCallsSinceFinish=0;
-				pause = false;
-				resume = false;
-				pauseButtonPressed = false;
-				CurrentPT.driftCounting = false;
-				CurrentPT.show = false;
-				CurrentPT.Pt = 0;
-				// Scene 5 is the same index that MenuFree loads for levels 13 to 15.
-				Application.LoadLevel(5);
-			}
+			// Restart only opens its question; the reset and load wait for the player's yes.
+			if (GUI.Button(new Rect(fX - fWidth/2, fY, fWidth, fHeight), string.Empty,stRestart)) pendingLevel = restartLevel;
 			
 			
 			fY+=fHeight+Screen.height/40;
@@ -199,31 +262,8 @@
 			
 			
 			fY+=fHeight+Screen.height/40;
-			if (GUI.Button(new Rect(fX - fWidth/2, fY, fWidth, fHeight), string.Empty,stMainMenu)) {
-				// Same reset as Restart, then loads scene 0 instead.
-				Time.timeScale = 1.0f;
-				if (LevelMenu.Lvl > 12){
-					Pt.totalPt+=Point.pt;
-					PlayerPrefs.SetFloat ("dPt", Pt.totalPt);
-					PlayerPrefs.Save ();
-					Point.pt = 0.0f;
-				}
-				Point.pt = 0.0f;
-				Button.angle=0.0f;
-				VehicleControl.cont1 =false;
-				VehicleControl.cont2 =false;
-				VehicleControl.cont3 =false;
-				EndGame.finish=false;
-				EndGame.fail= false;
-				EndGame.guiCallsSinceFinish=0;
-				pause = false;
-				resume = false;
-				pauseButtonPressed = false;
-				CurrentPT.driftCounting = false;
-				CurrentPT.show = false;
-				CurrentPT.Pt = 0;
-				Application.LoadLevel(0);
-			}
+			// Main Menu also only opens its question, for scene 0.
+			if (GUI.Button(new Rect(fX - fWidth/2, fY, fWidth, fHeight), string.Empty,stMainMenu)) pendingLevel = mainMenuLevel;
 			
 		}
 	}
